An event received from the server can report a field as present while its property dictionary still has no entry for it. The moved interactions and the extension data are parsed only when someone reads each of them by name. Code that works on the dictionary as a whole therefore misses them, and a plain read can still change the dictionary later.

We want a way to ask whether a given field is still waiting to be parsed, and a way to have everything that is waiting parsed at once. Values already stored must be kept, and events nobody asks this of must stay lazy.

The event keeps its values in a dictionary keyed by field name, and two of the fields, MovedInteractions and Extension, arrive there late. Each getter asks lazyParser whether it has the attribute, checks that the dictionary lacks the key, and only then calls Parse. The indexer does the same for whatever name it is given. Until one of those reads happens, the raw value stays with the parser and the dictionary knows nothing about it.

That leaves two views of the same event that disagree. Contains answers true when either the dictionary or the parser has the name, while Properties hands out the bare dictionary. Anyone who goes through Properties to copy, compare or count the fields gets an incomplete picture, and nothing tells them so. The only remedy today is to know which two fields are lazy and to read each one for its side effect, which is an awkward thing to ask of a caller.

The second consequence is that reading is not neutral. The first read of Extension can add a key to a dictionary that someone else may be walking through, or that another thread is using. A caller who wants to hand the event on in a settled state needs one moment at which all the parsing is done, after which the getters only look things up.

Take an event whose parser has both attributes and whose dictionary holds just SnapshotId with the value 5. Today Contains("Extension") is true, yet Properties has one key and Properties.Contains("Extension") is false. Reading Extension brings the dictionary to two keys, and MovedInteractions is still missing. With the new code IsPending("Extension") is true at the start, a single ParsePending call brings the dictionary to three keys, and IsPending is then false for both names. This assumes that Parse stores its result under the field name, which the getters already rely on when they look in the dictionary straight after calling it.

The obvious alternative is to let Properties do the parsing itself. I do not want that. The parser is implemented outside these lines and has to put its results somewhere, probably through that very property, so parsing inside its getter risks running in a circle. It would also end the laziness for every piece of code that merely touches Properties, including code that only wants SnapshotId. An explicit call leaves the cost with whoever needs the complete picture, and Properties keeps returning exactly what it returns now.

Another option is to walk every key of attrsInfo and try each one. That would work, but it is a Hashtable and promises no order, so which field is parsed first, and which failure comes out first when both are malformed, would be arbitrary. A short array with the two names fixes the order: MovedInteractions, then Extension. The price is that a future lazy field has to be added to that array as well, which I consider acceptable because such a field needs its own getter anyway.

The rule for when to parse currently stands in three places, and a fourth copy would be one too many. I put the test into IsPending and the conditional call into a private ParseIfPending, and both getters and the indexer go through it. The test looks at the dictionary first and asks the parser second. That is the order the indexer has today, so a null name still meets the dictionary first there. For the getters the two checks swap places, which makes no difference as long as HasAttribute is a plain query, and it very probably is.

Stored values have to win, including a stored null. If the key Extension is present with a null value, the present getter skips the parser and returns that null. Under the new lines IsPending("Extension") is false for the same event, so ParsePending leaves the null alone and can only fill MovedInteractions. An event built in code presumably has a parser with no attributes, in which case ParsePending does nothing and absent fields stay absent instead of turning into entries with default values. The factory methods that create this class with no arguments, with a snapshot id or with all four values need no change.

A failing Parse is not caught. If the first field cannot be parsed, the exception reaches the caller and the second field remains pending, so it can still be read separately. Swallowing the error would leave the dictionary incomplete again without a word, which is the very situation I want to get rid of. Calling ParsePending twice is harmless, because a key that is present is never parsed again.

A test should start from an event with both attributes waiting and check IsPending, Contains and Properties before and after ParsePending. It should also store a null for one field first and verify that it survives, call the method on a freshly constructed event and find no new keys, and confirm that reading one getter still leaves the other field pending. The comments on the dictionary and on Contains need to mention the new call, since being read is no longer the only way for a field to arrive.

@@ -2,7 +2,8 @@
  * Holds the fields of an interactions-moved event in a name-keyed dictionary, with a shared static
  * table mapping each field to a protocol attribute. Both MovedInteractions and Extension are
  * filled on demand: when the lazy parser has the attribute and the dictionary lacks it, the getter
- * or indexer parses it first and then reads the dictionary. The other fields are read straight
+ * or indexer parses it first and then reads the dictionary. ParsePending does the same for
+ * whichever of the two are still unparsed, in one call. The other fields are read straight
  * from the dictionary, falling back to NullValues defaults. Both parameterized constructors chain
  * to the default one, so the parser exists before any field is stored.
  */
@@ -113,9 +114,7 @@
 			get {
 				// The parse is skipped once the key is present, so a value from the setter or the
 				// constructor is kept as it is.
-				if (lazyParser.HasAttribute("MovedInteractions") && !properties.Contains("MovedInteractions")) {
-					lazyParser.Parse("MovedInteractions");
-				}
+				ParseIfPending("MovedInteractions");
 				if (properties.Contains("MovedInteractions")) {
 					return (KeyValueCollection)properties["MovedInteractions"];
 				}
@@ -128,9 +127,7 @@
 
 		public override KeyValueCollection Extension {
 			get {
-				if (lazyParser.HasAttribute("Extension") && !properties.Contains("Extension")) {
-					lazyParser.Parse("Extension");
-				}
+				ParseIfPending("Extension");
 				if (properties.Contains("Extension")) {
 					return (KeyValueCollection)properties["Extension"];
 				}
@@ -140,8 +137,41 @@
 			
 		}
 		
+		/// <summary>
+		/// The live dictionary, handed out without any parsing. A field that is still pending is
+		/// missing here until it is read or ParsePending is called.
+		/// </summary>
 		public IDictionary Properties {
 			get { return properties; }
+		}
+		
+		/// <summary>
+		/// The lazily parsed fields, in the order in which ParsePending takes them.
+		/// </summary>
+		private static readonly string[] lazyFields = { "MovedInteractions", "Extension" };
+		
+		/// <summary>
+		/// True when the parser has the attribute and no value, not even a null, is stored for it.
+		/// </summary>
+		public bool IsPending(string name) {
+			return !properties.Contains(name) && lazyParser.HasAttribute(name);
+		}
+		
+		/// <summary>
+		/// Parses every field that is still pending, so that Properties is complete and later reads
+		/// no longer add to it. Stored values are kept, and absent fields stay absent.
+		/// </summary>
+		public void ParsePending() {
+			// A failed parse is passed on to the caller and leaves the remaining fields pending.
+			foreach (string name in lazyFields) {
+				ParseIfPending(name);
+			}
+		}
+		
+		private void ParseIfPending(string name) {
+			if (IsPending(name)) {
+				lazyParser.Parse(name);
+			}
 		}
 		
 		public IDictionary AttrsInfo {
@@ -186,14 +216,9 @@
 		
 		public override object this[string name] {
 			get {
-				if (properties.Contains(name)) {
-					return properties[name];
-				}
 				// The parse runs only for an absent key, so a stored value is never re-read from
 				// the parser here.
-				if (lazyParser.HasAttribute(name)){
-					lazyParser.Parse(name);
-				}
+				ParseIfPending(name);
 				// An unknown name returns null from the HybridDictionary rather than throwing.
 				return properties[name];
 			}	
@@ -220,7 +245,8 @@
 		}
 		
 		public override bool Contains(string name) {
-			// Can be true while Properties still lacks the key, until the field is read.
+			// Can be true while Properties still lacks the key, until the field is read or
+			// ParsePending is called. IsPending tells the two cases apart.
 			return properties.Contains(name) || lazyParser.HasAttribute(name);
 		}
 
